When applyDLC ends, nothing tells the rest of the game how it went. DLC being switched off, a missing bundle file and a failed download all just end the coroutine, and isReady becomes true even when the bundle lacks some tables, which then quietly use their standard copies. Game code should be able to ask FixedData how the latest applyDLC run stands, with each of these outcomes, a run in progress and a full success told apart. It should also be able to get the asset names of tables the bundle did not supply. Table loading, fallback and isReady must behave as they do now.

The coroutine applyDLC has several ways to end, and from outside they look nearly alike. With GlobalDefine.enableDLC false it hits yield break. With the file absent it logs "Not Found : " plus the path and hits yield break. A null www or a null assetBundle after the download ends it without a word. A coroutine gives its caller no return value, so code that waits for it learns only that it finished.

The one signal on offer is isReady, and it answers a narrower question. It is set to true after the last table load, and none of the early exits touch it. After an earlier good run it therefore stays true when a later run finds no file or fails to download. Its setter is also public, so any code can change it. It works as a flag for whether an earlier bundle must be unloaded, but it is a poor record of the latest attempt.

The success path hides something too. loadFixedData casts the loaded object with as, and when the bundle has no asset of that name and type the callback receives null. The DLC field becomes null and the property serves the standard table. That fallback is sensible, but the run ends with isReady true exactly as if everything had arrived, so a bundle built without one table passes for a complete one.

I want a status that names each outcome, plus the names of the tables the bundle did not supply. An enum nested in FixedData fits: not applied, disabled, file not found, loading, download failed, partially applied and applied. It is read through a property with no setter, so unlike isReady only this class can move it. The two null checks after the download share one value, because for a caller both mean that no usable bundle came back.

The obvious alternative is to pass a completion callback to applyDLC. That would inform only the code that starts the coroutine, while a screen opened later may want the same answer, and it would mean a new parameter or a second entry point. Giving isReady a stricter meaning is worse: it decides whether unloadDLC runs before the next download, so keeping it false after a partial load would leave the old bundle loaded on the next run. I leave isReady alone and put the new information beside it.

The status describes the latest run, not which tables are being served, and the two can differ. If a good run is followed by one where the file has gone, the tables, the bundle and isReady are left as they are, so the DLC copies remain in use while the status says the file was not found. I state that in the property's comment, because a reader could easily take anything other than applied to mean standard tables.

The list of missing names follows the tables rather than the status. I clear it only once a bundle is in hand, right before CardData is loaded. Clearing it at the top of applyDLC would lose the record of what the current DLC tables lack whenever a later run stops early. The property returns an array copy, so a caller cannot alter the list, and a copy taken while the status is loading may be incomplete.

Take a bundle that has every table except CardData. Under the present lines m_CardDataDLC is set to null, the remaining loads go on, and isReady ends up true with nothing to show for the gap. Under the new lines the same happens to the field and the flag, but "CardData" is recorded as the null comes through, so the status ends as PartiallyApplied and missingDLCTables holds that one name. With a complete bundle the list is empty and the status is Applied.

Now take a second run after a complete one, with the file removed in between. Today the caller gets a warning in the log, the coroutine ends, and isReady still reads true, which looks like a fresh success. With the change the warning and the flag are the same, while dlcStatus reads FileNotFound and missingDLCTables is still empty, matching the DLC tables that remain in place.

The order of the final two assignments matters a little. I set the status before isReady, so nobody sees isReady turn true from this run while the status still says loading. One limit remains: if the coroutine is stopped from outside, or something throws during the download, the status stays at loading. That is truthful in that the run never reached an outcome, and I do not want to wrap a chain of yields just to reword it.

Existing callers are unaffected. The dialogs that read textData and itemData through the singleton, and the tests that search cardData and levelCurveData, use members whose behaviour does not change. No signature changes, and the log message keeps its text. A few comments do need care: the one saying a missing file only logs a warning, the one calling the no-bundle exit silent, and the one explaining that loadFixedData reports no failure would all become wrong or misleading, so they are reworded.

A test should pin each outcome separately: NotApplied on a new component, Disabled with the switch off, and FileNotFound with no file on disk, where isReady keeps its earlier value. With a bundle lacking one asset it should expect PartiallyApplied, exactly that asset name, and a standard table from the matching property. It should then apply a complete bundle and expect Applied with an empty list, which proves that names do not pile up between runs. The cases that need a real bundle probably have to run inside the engine.

@@ -35,6 +35,59 @@
         get { return m_IsReady; }
         set { m_IsReady = value; }
     }
+
+    /// <summary>
+    /// DLC適用状態
+    /// </summary>
+    public enum DLCStatus {
+        /// <summary>
+        /// applyDLC has not been run yet.
+        /// </summary>
+        NotApplied,
+        /// <summary>
+        /// DLC is switched off, so nothing was downloaded.
+        /// </summary>
+        Disabled,
+        /// <summary>
+        /// The bundle file does not exist.
+        /// </summary>
+        FileNotFound,
+        /// <summary>
+        /// The download or the table loads are still running.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The download ended without a usable bundle.
+        /// </summary>
+        DownloadFailed,
+        /// <summary>
+        /// The bundle was read, but it lacks the tables named in missingDLCTables.
+        /// </summary>
+        PartiallyApplied,
+        /// <summary>
+        /// Every table was read from the bundle.
+        /// </summary>
+        Applied,
+    }
+
+    DLCStatus	m_DLCStatus	= DLCStatus.NotApplied;		// DLC適用状態
+    /// <summary>
+    /// State of the latest applyDLC run. It does not tell which tables are served: a run that stops
+    /// early leaves DLC tables from an earlier run in use.
+    /// </summary>
+    public DLCStatus dlcStatus {
+        get { return m_DLCStatus; }
+    }
+
+    // DLCに含まれていなかったテーブル名
+    private System.Collections.Generic.List<string> m_MissingDLCTables = new System.Collections.Generic.List<string>();
+    /// <summary>
+    /// Asset names of the tables that the last bundle read by applyDLC did not supply. Returns a
+    /// copy, which may be incomplete while dlcStatus is Loading.
+    /// </summary>
+    public string[] missingDLCTables {
+        get { return m_MissingDLCTables.ToArray(); }
+    }
 	
     /// <summary>
     /// シングルトンによる生成、破棄
@@ -56,6 +109,7 @@
         {
             // With DLC disabled nothing is downloaded, the DLC fields keep their values (null on a
             // fresh start) and the properties serve the standard tables.
+            m_DLCStatus = DLCStatus.Disabled;
             yield break;
         }
 
@@ -67,9 +121,10 @@
 
         if(System.IO.File.Exists(filePath) == false)
         {
-            // A missing file only logs a warning; the tables, the bundle and isReady are left as
-            // they are.
+            // A missing file logs a warning and is recorded in dlcStatus; the tables, the bundle
+            // and isReady are left as they are.
             Debug.LogWarning("Not Found : " + filePath);
+            m_DLCStatus = DLCStatus.FileNotFound;
             yield break;
         }
 
@@ -80,6 +135,8 @@
             unloadDLC( );
         }
 
+        m_DLCStatus = DLCStatus.Loading;
+
         // ダウンロード
         masterDataBundle = new AssetBundleRef(GlobalDefine.dlcLoadPath, bundleName, 10f);
         // applyDLC waits here for the whole download; www and its assetBundle are only inspected
@@ -90,15 +147,21 @@
         // earlier run stay in use and isReady is not changed.
         if( masterDataBundle.www == null )
         {
+            m_DLCStatus = DLCStatus.DownloadFailed;
             yield break;
         }
 
-        // Same silent exit when the download gave no bundle; loadFixedData repeats these checks
-        // for each table.
+        // Same exit and status when the download gave no bundle; loadFixedData repeats these
+        // checks for each table.
         if ( masterDataBundle.www.assetBundle == null )
         {
+            m_DLCStatus = DLCStatus.DownloadFailed;
             yield break;
         }
+
+        // Cleared only now, so that a run which stops earlier keeps the names that belong to the
+        // DLC tables still in use.
+        m_MissingDLCTables.Clear();
 
         // カードデータ読み込み
         yield return StartCoroutine ( loadFixedData <FixedCardData>( "CardData", ( data ) => 
@@ -313,8 +376,11 @@
                                        m_PartytrackDLC = data;
                                      } ) );
 
-        // Set even if some assets came back null, because loadFixedData reports no failure; such
-        // tables just fall back to their standard copies.
+        // Tables missing from the bundle do not stop the run, they only change its status.
+        m_DLCStatus = ( m_MissingDLCTables.Count == 0 ) ? DLCStatus.Applied : DLCStatus.PartiallyApplied;
+
+        // Set even if some assets came back null; such tables just fall back to their standard
+        // copies.
         isReady = true;
     }
     
@@ -367,6 +433,12 @@
         // named fileName of type T, because the as cast then yields null. The DLC field becomes
         // null and its property falls back to the standard table.
         action.Invoke ( asset );
+
+        // バンドルに含まれていないテーブルを記録
+        if( asset == null )
+        {
+            m_MissingDLCTables.Add( fileName );
+        }
     }
 
     /// <summary>
